When the ghost chosen for a battle has no prefab in Resources, GhostManager logs an error and gives up, so the battle starts with nothing spawned to fight. One misspelt or unshipped ghost name should not cost the player the whole encounter.

In that case the battle should get another ghost from the catalogue, taken in catalogue order. It should appear, and be captured, under its own name. We must be able to keep particular ghosts, such as the boss, from turning up this way. Missing prefabs must still be reported, and ghosts that load today must spawn as before.

The weak point is in Init. It asks GhostNameToGenerate for a name, loads whatever sits at ghostResourceFolder plus that name, and if the load returns null it logs an error and returns. Nothing is instantiated on that path, so the battle goes on without a spawned ghost. The error text is useful to a developer, but the player gets an encounter with no opponent.

The name reaches this class as a plain string, which makes the failure easy to provoke. The map's marker code reads an entry out of GhostNames, the debug popup passes its current selection, and the boss collider assigns a literal. None of these is checked against what is in Resources before the battle begins. A typo in the catalogue or a prefab left out of the folder only shows itself at the load, and by then the map is behind us.

Take a catalogue of Wisp, Banshee and Boss in that order, with the folder at its default of Ghosts/, and suppose there is no Banshee prefab. Choosing Banshee today makes the load of Ghosts/Banshee return null, the console says "GhostManager: no ghost prefab at Resources/Ghosts/Banshee", and Init returns. With the new behaviour the same error appears, then Wisp is tried, its prefab loads, a warning says that Wisp stands in for Banshee, and the spawned object is called Wisp.

The name matters more than it first seems. The comment on Init says the object's name is recorded as the captured ghost, and GhostStats passes gameObject.name to GetDisplayNameForGhost. If I kept the chosen name on the substitute, the player would fight a Wisp and be credited with a Banshee. So ghostName has to change together with the prefab, and the line that assigns ghost.name then does the right thing without being touched. That is why the search returns the prefab and hands back the name through an out parameter.

For the order, I considered starting at the entry after the missing one and wrapping round, which would vary the substitutes. I prefer starting at the top. An empty choice already means the first ghost, so the first entry is the established default, and a substitute that follows the same rule is easy to predict. Wrapping would also make a late entry in the list, where a special ghost may well sit, a likelier substitute for its neighbours.

The boss is the real hazard. It is chosen through the same setter, and if its name is also in the catalogue a plain search could drop it into an ordinary encounter. I don't want to write a particular name into the search, because the catalogue itself is inspector data. A serialized list of ghosts that never stand in fits beside the other arrays. It starts empty, so it has to be filled on the managers object before the boss is actually held back, and that is a setup step to remember alongside the code.

That list only limits substitution. A ghost on it still spawns normally when it is the one chosen, because the chosen name is loaded before the list is consulted. In the other direction, if the boss's own prefab is missing, an ordinary ghost takes its place. That is an odd boss fight, but it is still better than an empty one, and the error names the missing path for whoever has to fix it.

Two kinds of catalogue entry have to be passed over. A blank entry would ask Resources for the bare folder path, which can never be a ghost. An entry equal to the missing name has already failed, and trying it again would only log the same error twice. With both skipped, a catalogue holding nothing but the missing ghost ends with no substitute, as it should.

When nothing qualifies, Init still stops without spawning. Suppose neither Wisp nor Banshee has a prefab and Boss is on the exclusion list. Choosing Wisp logs the missing path for Wisp, then the one for Banshee, skips Boss, and ends with an error saying that no ghost in the catalogue can stand in for Wisp. Today the same choice logs only the first of those and returns. The outcome for the battle is unchanged there, but the console explains more.

The load itself moves into one helper so that the chosen ghost and each candidate are treated and reported alike. The message keeps its present wording. I also ask Resources for a GameObject specifically. At present the result is held as a plain Object and the instantiated copy is cast to GameObject, so some other kind of asset at that path would get past the null check and fail on the cast. Under the typed load it simply counts as having no prefab, and the search goes on from there.

I leave ghostToGenerate alone when a substitute is used. It holds what the map asked for, and overwriting it would turn a missing asset into a changed choice that outlives the battle. If the same ghost is wanted next time, the class tries it again first. The setter does need a comment, though, since its callers can now get a ghost other than the one they assigned.

The alternative of checking names up front, when the managers object wakes, does not solve this. It would mean loading every prefab just to learn whether it exists, and it would still leave open what a battle should do when a bad name is assigned later. Having the map hide ghosts without prefabs has the same gap for the boss and the debug list, which set the name by other routes. The spawn is the one point every route goes through.

For a chosen ghost with a prefab, the path stays short. The first load succeeds, the search is never entered, and the instantiate and naming lines run with the same name as before. No substitute prefab is loaded in that case either. In the failing case the loop stops at the first candidate that loads, so it does not pull in the rest of the catalogue.

A test should pin down the name as well as the presence of a ghost: with the chosen prefab missing, the spawned object carries the name of the first eligible catalogue entry that has a prefab. It should also cover a chosen name outside the catalogue, an excluded ghost that is passed over as a substitute yet spawns when chosen, a blank entry at the top of the list, and the case where nothing qualifies and nothing is spawned. One more check is worth making by hand, namely that a substitute which throws projectiles behaves in battle, since that setup probably depends on the ghost's own components and not on which name was asked for.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Catalogue of the ghosts (names, display names, voices, prefabs) and of the difficulty levels'
-/// names and colours; spawns the chosen ghost into the battle. Lives on the persistent managers
-/// object, so the map and the battle reach the same instance.
+/// names and colours; spawns the chosen ghost into the battle, or a stand-in from the catalogue when
+/// the chosen one has no prefab. Lives on the persistent managers object, so the map and the battle
+/// reach the same instance.
 /// </summary>
 public class GhostManager : BRATEVELBehaviour {
 	
 	private static GhostManager instance;
 	
-	//Ghost object names; a wave's GhostNameEnum value is an index into this array
+	//Ghost object names; a wave's GhostNameEnum value is an index into this array. Stand-ins for a
+	//ghost without a prefab are tried in this order
 	[SerializeField]
 	private string[] ghostNames = new string[0];
 	//Names shown to the player, paired by index with ghostNames
@@ -18,6 +20,10 @@
 	//Ghost prefabs are loaded from Resources at this folder plus the ghost's name
 	[SerializeField]
 	private string ghostResourceFolder = "Ghosts/";
+	//Names of the ghosts that never stand in for one without a prefab, such as the boss; they still
+	//appear when they are the chosen ghost
+	[SerializeField]
+	private string[] ghostsNeverStandingIn = new string[0];
 	//Suffix of the sound names for each GhostGender value, indexed by that value
 	[SerializeField]
 	private string[] genderNames = new string[0];
@@ -40,6 +46,10 @@
 		get { return ghostNames; }
 	}
 	
+	/// <summary>
+	/// The ghost wanted in the battle. When it has no prefab the battle gets a stand-in, but the
+	/// choice itself is kept and is tried first again the next time.
+	/// </summary>
 	public string GhostToGenerate {
 		set { ghostToGenerate = value; }
 	}
@@ -62,9 +72,10 @@
 	}
 	
 	/// <summary>
-	/// Spawns the chosen ghost, named exactly like the ghost, since that name is recorded as the
-	/// captured ghost. It is kept through the load of the post-battle scene, where it hangs on that
-	/// scene's camera and goes with it.
+	/// Spawns the chosen ghost, or a stand-in from the catalogue when the chosen one has no prefab.
+	/// The object is named exactly like the ghost that was spawned, since that name is recorded as
+	/// the captured ghost: a stand-in is captured as itself. It is kept through the load of the
+	/// post-battle scene, where it hangs on that scene's camera and goes with it.
 	/// </summary>
 	public override void Init() {
 		base.Init();
@@ -78,10 +89,17 @@
 		}
 		
 		string ghostName = GhostNameToGenerate();
-		Object ghostPrefab = Resources.Load(ghostResourceFolder + ghostName);
+		GameObject ghostPrefab = LoadGhostPrefab(ghostName);
 		if (ghostPrefab == null) {
-			Debug.LogError("GhostManager: no ghost prefab at Resources/" + ghostResourceFolder + ghostName);
-			return;
+			// The name changes together with the prefab, so the stand-in is shown and captured
+			// under its own name.
+			string missingName = ghostName;
+			ghostPrefab = FindStandInPrefab(missingName, out ghostName);
+			if (ghostPrefab == null) {
+				Debug.LogError("GhostManager: no ghost in the catalogue can stand in for " + missingName);
+				return;
+			}
+			Debug.LogWarning("GhostManager: " + ghostName + " stands in for " + missingName);
 		}
 		
 		GameObject ghost = (GameObject)Instantiate(ghostPrefab);
@@ -141,6 +159,49 @@
 	}
 	
 	/// <summary>
+	/// Loads the prefab of that ghost from the resource folder; when there is none, the missing path
+	/// is logged and the result is null.
+	/// </summary>
+	private GameObject LoadGhostPrefab(string ghostName) {
+		string prefabPath = ghostResourceFolder + ghostName;
+		GameObject ghostPrefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+		if (ghostPrefab == null) {
+			Debug.LogError("GhostManager: no ghost prefab at Resources/" + prefabPath);
+		}
+		return ghostPrefab;
+	}
+	
+	/// <summary>
+	/// The prefab of the first ghost in the catalogue that may stand in for the missing one and can
+	/// be loaded, with its name in standInName; null and an empty name when there is no such ghost.
+	/// </summary>
+	private GameObject FindStandInPrefab(string missingName, out string standInName) {
+		foreach (string candidateName in ghostNames) {
+			if (!CanStandInFor(candidateName, missingName)) {
+				continue;
+			}
+			GameObject candidatePrefab = LoadGhostPrefab(candidateName);
+			if (candidatePrefab != null) {
+				standInName = candidateName;
+				return candidatePrefab;
+			}
+		}
+		standInName = string.Empty;
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether that catalogue entry may be tried in place of the missing ghost.
+	/// </summary>
+	private bool CanStandInFor(string candidateName, string missingName) {
+		// A blank entry names no ghost, and the missing ghost itself has already failed to load.
+		if (string.IsNullOrEmpty(candidateName) || candidateName == missingName) {
+			return false;
+		}
+		return System.Array.IndexOf(ghostsNeverStandingIn, candidateName) < 0;
+	}
+	
+	/// <summary>
 	/// The spawned ghost, or else a ghost placed in the scene (the tutorial's); null when neither is
 	/// there.
 	/// </summary>
